After processing reviewed blank files, the page always shows the same success sentence, even when nothing was approved or files were only deleted. Keep that sentence, but also tell the user how many files were submitted, deleted and left in the folder, so they can confirm their choices took effect.

At the end of a successful import, btnImport_Click hides btnProcess and puts one fixed sentence, in green, into lblErrorMsg: "Approved files are submitted for next importing." Nothing in that text depends on what the user marked. Someone who marks two files for deletion and approves none reads the same words as someone who approves ten. The grid has just been rebound and the button hidden, so a missed radio button is easy to overlook.

The facts needed are already in dtFile, whose rows carry FileName, Approved and Delete. I work the numbers out from that table once the import work is over, in a small helper, rather than keep counters inside the import loop. The counting rule then sits in one place and the processing itself is untouched. I keep the present sentence as the start of the message and append the figures, so anyone who recognises it still finds it.

The point that needs care is rows versus files. A file can take up several rows, probably one per date range, so a plain row count would overstate the result. I group by FileName and let the first row with Approved or Delete equal to 1 decide the group, because the import most likely walks the table in order and has moved the file away by the time it meets a later row. A group with no such row counts as left. Delete can be DBNull on an untouched row; its text is then empty, so comparing text with "1" needs no separate case.

Take file A with two rows, only the first approved, file B marked for deletion and file C untouched. Today the user sees just the fixed sentence; afterwards it is followed by "Submitted: 1, deleted: 1, left in folder: 1." With only C, it ends in "Submitted: 0, deleted: 0, left in folder: 1." A test should pin down both, above all that A counts once and not also as left. The message is still set only when the try block gets that far, so a failed import shows no figures.

@@ -185,7 +185,7 @@
             gvBlankFileDetails.DataBind();
 
             btnProcess.Visible = false;
-            lblErrorMsg.Text = "Approved files are submitted for next importing.";
+            lblErrorMsg.Text = "Approved files are submitted for next importing. " + GetImportSummary(dtFile);
             lblErrorMsg.ForeColor = System.Drawing.Color.Green;
         }
         catch (Exception ex)
@@ -200,6 +200,26 @@
         }
 
         objTestMail.WriteToLogFile("Approval Import Blank Files Ended ", DateTime.Now.ToString() + Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Counts the submitted, deleted and untouched files. A file can have several rows, so rows are
+    /// grouped by file name and the first marked row decides.
+    /// </summary>
+    private string GetImportSummary(DataTable dtReviewed)
+    {
+        int intSubmitted = 0, intDeleted = 0, intLeft = 0;
+        foreach (var fileRows in dtReviewed.Rows.Cast<DataRow>().GroupBy(r => r["FileName"].ToString()))
+        {
+            DataRow drMarked = fileRows.FirstOrDefault(r => r["Approved"].ToString() == "1" || r["Delete"].ToString() == "1");
+            if (drMarked == null)
+                intLeft++;
+            else if (drMarked["Approved"].ToString() == "1")
+                intSubmitted++;
+            else
+                intDeleted++;
+        }
+        return "Submitted: " + intSubmitted + ", deleted: " + intDeleted + ", left in folder: " + intLeft + ".";
     }
 
     private void btnCancel_Click(object sender, System.EventArgs e)
